The spin wheel lets a player fire several rolls at once. Tapping a roll button twice in quick succession, or tapping while the wheel is still turning, sends another request each time, and nothing holds the buttons back. Please make one roll finish before the next can start. The roll buttons should be unusable, and further StartSpin calls ignored without touching the current wheel type, while a roll awaits its data or the wheel spins. Requests should stay at least half a second apart. A lost reply must not block the wheel beyond about five seconds, and closing and reopening the popup must neither bypass nor prolong the wait.

The gap sits between a tap and the wheel's answer. StartSpin goes straight from its signature to the special-wheel value mapping, and SendRoll and SendRoll1 do nothing except hand the value to the game controller. None of these lines asks whether an earlier roll is still pending, so every call that reaches them becomes its own request. Since a roll costs the player something and yields a reward, a nervous double tap should not count as two decisions.

The pieces of a solution are half there. IntertacBtnRollTime turns both buttons off, waits and turns them on again, yet the places that send a roll never start it. There is also a 500 ms cooldown constant beside a last-click time, but that time is only filled in by Show when it is still 0, and it holds the moment of first opening rather than of any click. I want to put these to work instead of building a parallel mechanism.

A fixed lock after each tap is the tempting small fix: start the existing coroutine with half a second and be done. That stops a double tap but not a tap during a long spin, and it frees the buttons early when the connection is slow. The wheel really has two busy phases, waiting for data and spinning, which end for different reasons, so I model them as a small private state with a deadline.

The waiting phase begins in SendRoll and SendRoll1, right after the request is handed over. Putting it there rather than at the top of StartSpin matters, because StartSpin can stop at the milestone popup without sending anything, and such a call should not lock the wheel. Starting it after the controller call also means that if sending throws, the buttons stay usable.

The wait ends when UpdateDataVongQuay or UpdateDataVongQuayDacBiet receives data. I do this as their first step, so a failure later in the display work cannot leave the buttons dead. Both methods end the wait regardless of which wheel sent the roll. Matching the wheel type would be stricter, but if a reply ever came through the other method it would leave the player staring at grey buttons until the limit runs out.

Data can arrive very quickly, and then an immediate unlock would let the second half of a double tap through. So the end of the wait does not simply clear the state; it moves the deadline to the send time plus the cooldown. If that moment has already passed, the buttons come back at once. If not, they stay off for the remainder. This finally gives the 500 ms constant its meaning, and the last-click field now records when a request was sent.

Take two taps on the regular wheel with value 1, at time 10.0 and 10.2. Under the present lines both calls run through to SendRoll1, and GetDataVongQuay1 receives 1 twice. With the new lines the first sets the deadline to 15.0, and the second finds 10.2 below it and returns. Data at 10.1 pulls the deadline to 10.5, leaving 0.4 seconds; data at 10.8 finds 10.5 in the past and frees the buttons immediately.

The spinning phase starts in StartSpineTarget and replaces whatever phase came before, so it does not matter whether the data update arrives before or after it. An update during the spin does nothing to the lock, because ending the wait only acts on the waiting state. WaitForSpineComplete ends the spin, and it does so before invoking the callback. A callback that starts the next roll would otherwise be refused by the very spin it is reacting to.

I also give the spin a deadline of its own: the duration plus one second. The spine selection is handed the wait coroutine and can probably stop it, in which case the normal finish never comes. For a duration of 3 the regular finish is due about 2.3 seconds after the call, while the limit falls at 4, so the limit only acts when the finish is missing.

A lost reply needs the same care. Without a limit, one dropped response would disable the wheel until the popup is disposed. Five seconds is a judgement, long enough for an ordinary slow answer and short enough not to feel broken. If some roll is answered without either update method or StartSpineTarget being called, the buttons stay off for the full five seconds, so that path still has to be checked against the network handler.

Closing the popup is the awkward case, since a deactivated object loses its coroutines. If the lock lived only in the coroutine, hiding the popup would leave the buttons off for good; if closing cleared the lock, close and reopen would be a way around it. Keeping the deadline as a value solves both. Show calls the refresh, which either frees the buttons or starts a fresh countdown for just the time that is left. The old first-open timestamp has no reader in this scheme, so its block in Show gives way to that refresh.

I measure with Time.time because WaitForSeconds, which drives both the countdown and the spin, follows the same scaled game clock. The previous UTC ticks could jump when the device clock changes. When the object is inactive I skip starting the countdown, since Unity would only log an error; the deadline check in StartSpin still holds, and the next Show brings the buttons in line.

The signatures of StartSpin, StartSpineTarget and the two update methods stay as they are. What a caller does notice is that StartSpin now returns early while a roll is pending, and in that case the wheel type keeps the value of the roll in progress. I correct the comment on that field, because it currently promises an overwrite on every call. The lock belongs to each wheel instance; the event popup holds several wheels side by side, and each one waits only for itself. Dispose clears the state and restores the buttons, so a reused popup starts clean.

Tests should pin the transitions more than the timings. Two immediate StartSpin calls produce one request, and the second leaves the wheel type alone. A call stopped by the milestone popup leaves the buttons enabled. Data after half a second unlocks at once, while data during a spin does not. A callback that calls StartSpin gets its request through. With no reply at all the buttons return after five seconds, and reopening the popup after two seconds leaves roughly three to wait.

@@ -5,6 +5,9 @@
  * network game controller. The data sent back is shown by UpdateDataVongQuay or
  * UpdateDataVongQuayDacBiet, which highlight one slot according to the current reward id.
  * StartSpineTarget then runs the spine selection and fires a finish callback once its wait ends.
+ * While a roll waits for its data, and again while the wheel spins, the roll buttons are locked
+ * and StartSpin ignores further calls. Each of these locks has a time limit, so a lost reply
+ * cannot block the wheel for good.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,9 @@
     [SerializeField] private TextMeshProUGUI txtValueRoll_10;
     [SerializeField] private Button buttonRoll10;
     /// <summary>
-    /// Reset to BINH_THUONG by Setup and overwritten by every StartSpin call, even one that stops
-    /// before sending a request.
+    /// Reset to BINH_THUONG by Setup and overwritten by every StartSpin call that the roll lock
+    /// lets through, even one that stops before sending a request. A call refused by the lock
+    /// leaves it alone.
     /// </summary>
     [SerializeField] private TypeVongQuay typeVongQuay;
     /// <summary>
@@ -51,11 +55,42 @@
     [SerializeField] List<Button> listbtnReward = new List<Button>();
     [SerializeField] List<Image> listImgReward = new List<Image>();
     /// <summary>
-    /// Holds DateTimeOffset UTC ticks, in units of 100 ns, set only on the first Show while it is
-    /// still 0.
-    /// </summary>
-    private long lastClickTimeVongQuay = 0;
+    /// The Time.time at which the last roll request was sent. The cooldown is counted from here.
+    /// </summary>
+    private float lastClickTimeVongQuay = 0;
+    /// <summary>
+    /// Shortest time between two roll requests, even when the data comes back sooner.
+    /// </summary>
     private const long COOLDOWN_MILISECONDS = 500;
+    /// <summary>
+    /// Seconds to wait for the data of a roll before the buttons are given back anyway.
+    /// </summary>
+    private const float ROLL_DATA_TIMEOUT = 5f;
+    /// <summary>
+    /// Seconds added to the spin duration before the buttons are given back without a finish.
+    /// </summary>
+    private const float SPIN_LOCK_MARGIN = 1f;
+
+    /// <summary>
+    /// What the current roll is doing. Only NONE lets a new roll start before the lock runs out.
+    /// </summary>
+    private enum RollState
+    {
+        NONE,
+        WAIT_DATA,
+        SPINNING
+    }
+
+    private RollState _rollState = RollState.NONE;
+    /// <summary>
+    /// The Time.time at which the current lock runs out. Kept as a value so that the lock survives
+    /// a hidden popup, whose coroutines are stopped.
+    /// </summary>
+    private float _rollLockedUntil = 0;
+    /// <summary>
+    /// The countdown that gives the roll buttons back when the lock runs out.
+    /// </summary>
+    private Coroutine _coroutineRollLock;
     /// <summary>
     /// 1-based slot index given to StartSpineTarget. DelayAction subtracts 1 before passing it to
     /// the spine.
@@ -107,6 +142,10 @@
         {
             btn?.onClick?.RemoveAllListeners();
         }
+
+        // Drops the lock and its countdown, so a popup that is initialised again starts clean.
+        _rollState = RollState.NONE;
+        RefreshRollLock();
 
         _callbackOnFinish = null;
         _coroutineWheelOfFortune = null;
@@ -240,8 +279,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks the milestone flags and sends one roll request. The call is ignored while an earlier
+    /// roll still waits for its data or the wheel is spinning.
+    /// </summary>
     public void StartSpin(int value, TypeVongQuay type)
     {
+        // Comes before everything else, so a refused call leaves the running roll untouched.
+        if (IsRollLocked())
+        {
+            return;
+        }
+
         // This reads the wheel type passed in for this call. On the special wheel, a value of 2
         // is sent as 10 and 1 as 5. Other values pass through.
         if (type == TypeVongQuay.DAC_BIET)
@@ -348,13 +397,100 @@
 
     /// <summary>
     /// Locks the roll buttons for the given time. For example, 1.5 locks them for 1.5 s and then
-    /// unlocks them.
+    /// unlocks them and ends the roll state. Started only by RefreshRollLock.
     /// </summary>
     private IEnumerator IntertacBtnRollTime(float time)
     {
         IntertacBtnRoll(false);
         yield return new WaitForSeconds(time);
+        _coroutineRollLock = null;
+        _rollState = RollState.NONE;
         IntertacBtnRoll(true);
+    }
+
+    /// <summary>
+    /// Compares with the deadline as well as the state, so the lock runs out even when the popup
+    /// is hidden and no countdown is running.
+    /// </summary>
+    private bool IsRollLocked()
+    {
+        return _rollState != RollState.NONE && Time.time < _rollLockedUntil;
+    }
+
+    /// <summary>
+    /// Enters the given state for at most the given time. A lock that is already running is
+    /// replaced.
+    /// </summary>
+    private void LockRoll(RollState state, float seconds)
+    {
+        _rollState = state;
+        _rollLockedUntil = Time.time + seconds;
+        RefreshRollLock();
+    }
+
+    /// <summary>
+    /// Brings the buttons and the countdown in line with the state and the deadline. A lock that
+    /// has run out is cleared here, and a running one gets a countdown for the time left.
+    /// </summary>
+    private void RefreshRollLock()
+    {
+        if (_coroutineRollLock != null)
+        {
+            StopCoroutine(_coroutineRollLock);
+            _coroutineRollLock = null;
+        }
+
+        if (!IsRollLocked())
+        {
+            _rollState = RollState.NONE;
+            IntertacBtnRoll(true);
+            return;
+        }
+
+        // A hidden popup cannot run coroutines. Show calls this again and starts the countdown.
+        if (isActiveAndEnabled)
+        {
+            _coroutineRollLock = StartCoroutine(IntertacBtnRollTime(_rollLockedUntil - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Called once a roll request is sent. Records the time for the cooldown and locks the roll
+    /// until its data arrives or the timeout passes.
+    /// </summary>
+    private void BeginRollWait()
+    {
+        lastClickTimeVongQuay = Time.time;
+        LockRoll(RollState.WAIT_DATA, ROLL_DATA_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Called when wheel data arrives. Shortens the lock to the end of the cooldown, which frees
+    /// the buttons at once when the cooldown is already over. A running spin is not affected.
+    /// </summary>
+    private void EndRollWait()
+    {
+        if (_rollState != RollState.WAIT_DATA)
+        {
+            return;
+        }
+
+        _rollLockedUntil = lastClickTimeVongQuay + COOLDOWN_MILISECONDS / 1000f;
+        RefreshRollLock();
+    }
+
+    /// <summary>
+    /// Called when the spin has finished. A roll that waits for data keeps its lock.
+    /// </summary>
+    private void EndSpin()
+    {
+        if (_rollState != RollState.SPINNING)
+        {
+            return;
+        }
+
+        _rollState = RollState.NONE;
+        RefreshRollLock();
     }
 
     /// <summary>
@@ -364,11 +500,14 @@
     private void SendRoll(int value)
     {
         App.netWork.Net.gameHandle.gameController.GetDataVongQuay(value);
+        // Locks after sending, so a send that throws leaves the buttons usable.
+        BeginRollWait();
     }
 
     private void SendRoll1(int value)
     {
         App.netWork.Net.gameHandle.gameController.GetDataVongQuay1(value);
+        BeginRollWait();
     }
 
     /// <summary>
@@ -385,8 +524,8 @@
     #endregion
 
     /// <summary>
-    /// Restarts the fill-bar loops, records the first-open time once, clears all tab arrows and
-    /// opens reward tab 1 without marking its arrow.
+    /// Restarts the fill-bar loops, brings the roll buttons in line with the roll lock, clears all
+    /// tab arrows and opens reward tab 1 without marking its arrow.
     /// </summary>
     public override void Show()
     {
@@ -397,10 +536,8 @@
             fillbarImage.DOFillAmount(1f, 1f).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
         }
 
-        if (lastClickTimeVongQuay == 0)
-        {
-            lastClickTimeVongQuay = DateTimeOffset.UtcNow.UtcTicks;
-        }
+        // Hiding the popup may have stopped the countdown, so it resumes here with the time left.
+        RefreshRollLock();
 
         foreach (var ui in itemSlotsGiff)
         {
@@ -417,6 +554,8 @@
     /// </summary>
     public void UpdateDataVongQuay(DataResponsePB.VongQuayDataPB vongQuayDataPB)
     {
+        // First, so a failure in the display work below cannot keep the buttons locked.
+        EndRollWait();
         txtValueRoll_1.text = App.gameData.GetSettingModelById((int)PRICE_ROLL_VALUE.GIFT_ROLL_1_VALUE)
             .SettingValue;
         txtValueRoll_10.text = App.gameData.GetSettingModelById((int)PRICE_ROLL_VALUE.GIFT_ROLL_10_VALUE)
@@ -529,6 +668,8 @@
     /// </summary>
     public void UpdateDataVongQuayDacBiet(DataResponsePB.VongQuayDataPB vongQuayDataPB)
     {
+        // First, so a failure in the display work below cannot keep the buttons locked.
+        EndRollWait();
         txtValueRoll_1.text = App.gameData.GetSettingModelById((int)PRICE_ROLL_VALUE.GIFT_ROLL_1_VALUE)
             .SettingValue;
         txtValueRoll_10.text = App.gameData.GetSettingModelById((int)PRICE_ROLL_VALUE.GIFT_ROLL_10_VALUE)
@@ -707,6 +848,9 @@
             _coroutineWheelOfFortune = null;
         }
 
+        // The finish normally comes about duration - 0.7 s from now and ends this lock. The longer
+        // limit only matters when the wait is stopped and the finish never comes.
+        LockRoll(RollState.SPINNING, duration + SPIN_LOCK_MARGIN);
         _coroutineWheelOfFortune = StartCoroutine(DelayAction(duration));
     }
 
@@ -730,6 +874,8 @@
     private IEnumerator WaitForSpineComplete(float maxDuration)
     {
         yield return new WaitForSeconds(maxDuration);
+        // Ends the lock before the callback, so a callback that starts the next roll is accepted.
+        EndSpin();
         _callbackOnFinish?.Invoke();
     }
 }
